In the chat window, a message leaves the input box as soon as it is sent. If the send fails silently, or the operator wants to repeat or correct an earlier line, they have to copy it from the conversation or type it again. Please let Up and Down in the input box step through the messages sent from this window. Whatever was half typed should come back after the newest one, or at once on Escape. Multi-line text must still be navigable with the arrows, received messages must never be offered, and editing a recalled message must not alter the conversation.

Once SendCurrent has a non-empty text, it adds a ChatMessage to Messages, scrolls to the end and clears InputBox. Its own comment says that a failed send is swallowed and the message stays on screen either way. The operator is then looking at a bubble that may never have reached the peer, with an empty box beneath it. The only help the window offers is copying, per message or the whole conversation, so repeating a line means copying and pasting it, and correcting a typo in an instruction means the same or retyping it.

The missing piece is on the keyboard side. OnInputKeyDown looks at Key.Enter, and I see nothing around it that gives Up or Down a meaning beyond what the text box does itself. Stepping back through sent lines with the arrows is a familiar convention in consoles and chat tools, and it covers all three needs: sending again, repeating and correcting. Reporting failed sends would be a different feature; it would need a visible state on the bubble, and it would not help with a typo.

The data is already here. Messages holds every line in order and IsMine marks the sender, so I do not need a second list of sent texts that would have to be kept in step with the first. I only need a position in Messages, plus the text that was in the box when stepping began. The position is a nullable int, where null means the box holds the user's own typing. Both places that add messages probably only append; if so, a stored position stays right when a reply arrives in the middle of stepping.

The key handling needs care. A WPF text box deals with the arrow keys in its own class handling and marks them handled, so an ordinary KeyDown handler would normally never see them. I therefore subscribe to PreviewKeyDown in the constructor, right after ItemsSource is set, instead of adding branches to OnInputKeyDown. How the markup attaches OnInputKeyDown still has to be checked, but the new handler does not depend on it, and Enter keeps its path because the new handler does nothing with it.

The arrows must not lose their editing role. With any modifier held, the new handler returns at once, so Shift+Up still extends a selection. Without one, Up recalls only when the caret is on the first line and Down only when it is on the last, so text with several lines, pasted or wrapped, can still be walked through. The line lookup and LineCount can both give -1 before layout; the comparisons treat that as being on the edge, which is harmless for an empty box. The cost is that a long recalled message takes a few presses of Up to cross before the next older one appears.

Take Messages holding my "ping", the peer's "ok" and my "سلام", at positions 0, 1 and 2, with "wait" typed in the box. Today Up finds no recall at all, and "wait" stays there. With the new code the first Up searches from position 2, finds "سلام", sets "wait" aside and shows the greeting. The second Up searches from 1, passes over "ok" because IsMine is false, and shows "ping". Down then gives "سلام" again, and one more Down searches from 3, finds nothing and puts "wait" back. Escape from "ping" would go to "wait" directly.

The search also skips any message whose text equals what the box already shows. Someone who sends "yes" three times in a row should not have to press Up three times with nothing visibly changing. So with "a", "yes", "yes" sent and an empty box, the first Up shows "yes" and the second shows "a". If there is nothing to recall, the key is left unhandled and the box does with it what it normally does.

The subtle part is telling a recall from typing, since both change the text. OnInputChanged runs on every change and sets the direction, so it is also the natural place to end a recall: once the user edits a recalled line, that line becomes their own typing. Setting InputBox.Text raises the same event synchronously, so the helper that fills the box stores the position after the assignment. That ordering makes a separate "ignore this change" flag unnecessary, and I want a comment on it, because swapping the two statements would quietly break stepping.

Keeping OnInputChanged in the loop has a second benefit. It calls Detect on the box's text, so a recalled "ping" is shown left to right and a recalled "سلام" right to left, exactly as if they had been typed. The caret goes to the end, which is where a correction or an addition usually starts.

Editing a recalled message cannot touch the conversation, because the box only receives the string, and Text on ChatMessage is init-only. Sending it adds a new entry at the end, as any send does. One limit I accept is that there is a single slot for the unfinished text. If the user edits a recalled line and then presses Up, the edited line takes that slot and the earlier typing is gone. Keeping edits for each entry, as some shells do, is more machinery than a support chat deserves.

SendCurrent needs no new logic. The text it reads is not blank, so InputBox.Clear always changes the box, OnInputChanged ends any recall, and the next Up starts from the newest message, including the one just sent. I only extend its comment, because the echoed entry now has a second use: it is what Up brings back after a failed send. The summary on the window gains a few words for the same reason, and IsMine gets a summary of its own.

Nothing changes for the rest of the program. The session view and the main window build ChatWindow with a label and a send delegate, and the session view calls AppendIncoming; those signatures stay as they are. What reaches the delegate is still the trimmed text of the box, so the peer cannot tell a recalled message from a typed one.

A test has to create the window on an STA thread and raise preview key events on the input box. It should pin down the "ping", "ok", "سلام" walk in both directions, with "wait" restored by Down and by Escape, and the skipping of repeated texts. It should also check that typing after a recall makes the next Up start from the newest message, that Up on the second line of a two-line draft leaves the text alone, and that an incoming message during a recall does not shift the position.

@@ -12,6 +12,8 @@
 public sealed class ChatMessage
 {
     public string Text { get; init; } = "";
+    /// <summary>True for messages sent from this window; only these can be recalled into the
+    /// input box.</summary>
     public bool IsMine { get; init; }
     /// <summary>
     /// With no Dir given, a message renders right-to-left.
@@ -20,11 +22,18 @@
 }
 
 /// <summary>
-/// Support chat between the viewer and the remote operator, with per-message copy.
+/// Support chat between the viewer and the remote operator, with per-message copy and
+/// Up/Down recall of sent messages in the input box.
 /// </summary>
 public partial class ChatWindow : Window
 {
     private readonly Action<string> _send;
+
+    // Position in Messages of the sent message now shown in the input box, or null while the box
+    // holds the user's own typing.
+    private int? _recallIndex;
+    // What was in the box when the recall began; it comes back after the newest message.
+    private string _draft = "";
 
     public ObservableCollection<ChatMessage> Messages { get; } = new();
 
@@ -34,6 +43,8 @@
         _send = send;
         Title = "چت — " + peerLabel;
         MessagesList.ItemsSource = Messages;
+        // The text box consumes the arrow keys itself, so recall has to look at them first.
+        InputBox.PreviewKeyDown += OnInputPreviewKeyDown;
         // Direction and focus are applied on Loaded, once the visual tree exists.
         Loaded += (_, _) => { LocalizationManager.ApplyDirection(this); InputBox.Focus(); };
     }
@@ -68,6 +79,63 @@
 
     private void OnSendClick(object sender, RoutedEventArgs e) => SendCurrent();
 
+    private void OnInputPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With a modifier the keys keep their editing meaning, such as Shift+Up selecting text.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // Within several lines the arrows still move the caret, and recall starts only from the
+        // first or last line. Before layout both values are -1, which counts as the edge.
+        var line = InputBox.GetLineIndexFromCharacterIndex(InputBox.CaretIndex);
+        if (e.Key == Key.Up && line <= 0)
+            e.Handled = RecallOlder();
+        else if (e.Key == Key.Down && line >= InputBox.LineCount - 1)
+            e.Handled = RecallNewer();
+        else if (e.Key == Key.Escape && _recallIndex != null)
+        {
+            ShowInInput(_draft, null);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Shows the previous sent message; false when there is none.</summary>
+    private bool RecallOlder()
+    {
+        var index = FindSent((_recallIndex ?? Messages.Count) - 1, -1);
+        if (index < 0) return false;
+        if (_recallIndex == null) _draft = InputBox.Text;
+        ShowInInput(Messages[index].Text, index);
+        return true;
+    }
+
+    /// <summary>Shows the next sent message, or the draft after the newest one; false when
+    /// nothing is being recalled.</summary>
+    private bool RecallNewer()
+    {
+        if (_recallIndex is not int current) return false;
+        var index = FindSent(current + 1, 1);
+        if (index >= 0) ShowInInput(Messages[index].Text, index);
+        else ShowInInput(_draft, null);
+        return true;
+    }
+
+    private int FindSent(int start, int step)
+    {
+        // Texts equal to what the box already shows are skipped, so each key press changes it.
+        for (var i = start; i >= 0 && i < Messages.Count; i += step)
+            if (Messages[i].IsMine && Messages[i].Text != InputBox.Text) return i;
+        return -1;
+    }
+
+    private void ShowInInput(string text, int? recallIndex)
+    {
+        // Setting Text raises OnInputChanged, which ends any recall, so the position must be
+        // stored afterwards.
+        InputBox.Text = text;
+        _recallIndex = recallIndex;
+        InputBox.CaretIndex = text.Length;
+    }
+
     private void OnInputKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
@@ -85,7 +153,7 @@
         var text = InputBox.Text.Trim();
         if (string.IsNullOrEmpty(text)) return;
         // The message is echoed locally before sending, and a failed send is swallowed, so it
-        // stays on screen either way.
+        // stays on screen either way, and Up brings it back into the box to be sent again.
         Messages.Add(new ChatMessage { Text = text, IsMine = true, Dir = Detect(text) });
         Scroller.ScrollToEnd();
         InputBox.Clear();
@@ -93,7 +161,11 @@
     }
 
     private void OnInputChanged(object sender, TextChangedEventArgs e)
-        => InputBox.FlowDirection = Detect(InputBox.Text);
+    {
+        InputBox.FlowDirection = Detect(InputBox.Text);
+        // An edited recall is the user's own typing from here on.
+        _recallIndex = null;
+    }
 
     private void OnCopyMessage(object sender, RoutedEventArgs e)
     {
